The remark group list appears in whatever order the database returns it, and there is no way to change that from the chooser. With many groups, finding a code or a description means reading the whole list. Let the user click the 组群码 or 说明 heading to sort by that column, and click again to reverse it, with the heading showing the direction. Sorting must keep the current search or filter, and later searches must keep the sort. A newly opened chooser starts unsorted, as today. After a sort, the top frame must agree with the row the grid reports as selected.

The three ways of filling this grid share one gap: none says anything about order. The search and filter queries select 组群码 and 说明 from 基础信息_备注主表 with a WHERE clause and no ORDER BY, and ShowDataGrid binds the resulting table exactly as it arrives. The columns built in the Init handler get a header text and a data field but no sort expression, so the headings are plain text and a click on them does nothing useful.

Making the headings clickable is the easy part, because the inner grid is a standard DataGrid. With AllowSorting on and a SortExpression on each BoundColumn, it renders the heading as a link and raises SortCommand. The column names in strs already serve as header text and data field, so they can serve as the sort expression too. The harder part is that a sort is a new request, and the page has to know which rows it was showing before it can show them in another order.

At present nothing keeps that knowledge. Page_Load looks at Session["Event"], runs ShowAll, ShowSearchResult or ShowFilterResult, and then sets the event to null. By the time a heading is clicked, the event has gone. Session["EventArg"] may still be there, but its name is general and another page may well have written to it since, so I do not want a sort to read it. If the sort simply fell back to ShowAll, a user who had narrowed the list to five groups would click a heading and get every group back.

So I want one method, LoadList, which takes the kind of list and its argument, runs the matching query and then records both under names that belong to this list. The first request, the three events and the sort all go through it. ShowSearchResult and ShowFilterResult take the argument as a parameter instead of reading Session["EventArg"] themselves, which is what lets a sort repeat them with the remembered value.

The order inside LoadList matters. It records the kind and argument only after the query and the binding have succeeded. A filter condition that the database rejects throws, as it does now, and the remembered list stays the last one that worked. If the user goes back to the earlier page and sorts, the page first repeats the broken condition and not the good list, because the failed event is still set. The event is also still cleared after the load and not before it, which is the present sequence.

I considered keeping the fetched DataTable in Session and sorting that copy, which would save a query per click. It would hold a whole table for every user who opened the chooser, and it would show rows that may have been changed meanwhile. Two short strings cost almost nothing, and a fresh query is what every other load here already does. I keep them in Session because that is where the event, its argument and the selection already live.

For the ordering itself there are two candidates: an ORDER BY in each query, or the sort of the table's default view. ORDER BY would have to be repeated in every query, and SQL Server refuses it on a text or ntext column, which a description column could be; I cannot rule that out from the queries. Setting DT.DefaultView.Sort in ShowDataGrid covers all three lists in one place. A DataGrid that binds to a DataTable reads it through its default view, so the DataSource assignment can stay as it is. I assume DataGridPro hands its DataSource on to the inner grid unchanged, and that needs a quick check in the running page.

Take rows that come back as B2, A10, A2. Today they are shown as B2, A10, A2, and a click on 组群码 changes nothing. With the new lines, the first click stores 组群码 with ASC, the view sort becomes [组群码] ASC, and the grid shows A10, A2, B2, provided the codes are character data, as they probably are. A second click on the same heading stores DESC and gives B2, A2, A10. Clicking 说明 next starts again at ascending. A10 before A2 is ordinary text order, and I see no reason to invent a special numeric rule for codes.

Now take a search for A followed by a sort. The event carries Search with the argument A, LoadList runs the search, and the remembered pair is Search and A. If only A10 and A2 match, a click on 组群码 repeats that same search and shows just those two, sorted. A later search for B goes through ShowDataGrid as well, so its result arrives in the chosen order without another click. The first request clears the stored column and direction before loading, so a newly opened chooser shows the database order, as it does today.

The heading needs to show which column is in charge, otherwise the second click is guesswork. A small helper appends an arrow to the name of the sorted column and returns the plain name for the others. ShowDataGrid applies it to both columns just before binding. The Init handler uses it as well, since the columns are created anew on each request and a postback that only selects a row does not bind again. On a first request Init may still see a sort left from an earlier chooser, but Page_Load clears it and the binding rewrites the headings before anything is rendered.

Selection is the part most easily forgotten. The handler for a changed selection asks the grid for GetFirstSelectedItemIndex and passes on the text of cell 0 in that row. That is a position, and sorting moves rows between positions. If the grid keeps its position after a rebind, the highlighted row is now a different group; if it drops the selection, nothing is highlighted. In either case Session["Selection"] would still hold the old code and the top frame could act on a group the grid no longer marks.

I do not know from this code which of the two DataGridPro does, and I would rather not depend on it. Moving the body of the selection handler into PublishSelection lets the sort handler call the same logic after reloading. Whatever index the grid then reports is what the top frame receives, including the existing case where -1 clears the selection. Because the sort runs the query afresh, a row may have been deleted in the meantime and a kept index could lie past the end, so an index at or beyond Items.Count is treated as no selection too.

Some details guard against odd states. Session values are read with Convert.ToString, so a missing kind becomes an empty string and LoadList falls through to ShowAll. The view sort puts the column name in brackets, which is safe for these names and for any later one containing a space. The SortCommand handler is attached in Page_Load beside the others, on every request, early enough for the postback event that follows. Each sort also submits the top frame, exactly as a selection change does.

A test should pin the two-click cycle on one heading and the return to ascending on the other, a sort after a search and after a filter keeping the same set of rows, a new search keeping the sort, and a reopened chooser starting unsorted with no arrow. It should also select a row, sort, and compare the code in Session["Selection"] with the row the grid marks. By hand I would check that the client script of DataGridPro lets a click on a heading link through, since the control handles row clicks itself.

@@ -1,7 +1,9 @@
 /*
  * Lists remark groups (组群码, 说明) from 基础信息_备注主表 in a single-select grid inside the remark chooser.
  * The grid's columns are built in Init. The rows are loaded on the first request and again when
- * Session["Event"] asks for all rows, a search or a filter. Selecting a row passes its code to the
+ * Session["Event"] asks for all rows, a search or a filter. Clicking a column heading loads the
+ * current list again, sorted by that column; a second click reverses the order. The current list
+ * and its sort are kept in the Session["RemarkList..."] values. Selecting a row passes its code to the
  * top frame through Session["Selection"]. Double-clicking stores the code in
  * Session["thingNumber"], where purchaseno_main_topEdit picks it up, and closes the dialog.
  */
@@ -26,7 +28,8 @@
 		#endregion
 
 		/// <summary>
-		/// Column names used by the Init handler as both header text and data field.
+		/// Column names, set by the Init handler. Each one is the header text, the data field and
+		/// the sort expression of its column.
 		/// </summary>
 		protected string[] strs;
 
@@ -44,9 +47,13 @@
 			// instance.
 			DataGridPro1.functionSelectedIndexChangedEventHandler += new brametra.CustomControl.DataGridPro.delegateSelectedIndexChangedEventHandler(DataGridPro1_OnSelectionChanged);
 			DataGridPro1.OnDblClick += new brametra.CustomControl.DataGridPro.dlgtDblClickEventHandler(DataGridPro1_OnDblClick);
+			DataGridPro1.theDataGrid.SortCommand += new DataGridSortCommandEventHandler(DataGridPro1_OnSortCommand);
 			if (!Page.IsPostBack) 
 			{
-				ShowAll();
+				// A newly opened chooser does not take over the sort of an earlier one.
+				Session["RemarkListSort"]=null;
+				Session["RemarkListSortDir"]=null;
+				LoadList("ShowAll",null);
 			}
 
 			// Each handled event is cleared so a later load does not repeat it; other values stay
@@ -56,15 +63,9 @@
 				switch (Session["Event"].ToString()) 
 				{
 					case "ShowAll" :
-						ShowAll();
-						Session["Event"]=null;
-						break;
 					case "Search" :
-						ShowSearchResult();
-						Session["Event"]=null;
-						break;
 					case "Filter" :
-						ShowFilterResult();
+						LoadList(Session["Event"].ToString(),Session["EventArg"]);
 						Session["Event"]=null;
 						break;
 				}
@@ -72,13 +73,37 @@
 
 		}
 		
-		private void ShowSearchResult()
+		/// <summary>
+		/// Shows the list of the given kind ("ShowAll", "Search" or "Filter") and remembers it, so
+		/// that a sort can load the same rows again.
+		/// </summary>
+		private void LoadList(string strKind,object objArg)
+		{
+			switch (strKind)
+			{
+				case "Search" :
+					ShowSearchResult(objArg.ToString());
+					break;
+				case "Filter" :
+					ShowFilterResult(objArg.ToString());
+					break;
+				default :
+					ShowAll();
+					break;
+			}
+
+			// Remembered only after the load, so a list that failed is not repeated by a sort.
+			Session["RemarkListKind"]=strKind;
+			Session["RemarkListArg"]=objArg;
+		}
+
+		private void ShowSearchResult(string strArg)
 		{
 			String strSQL  =   " select 组群码,说明   from 基础信息_备注主表 " ;
-			// Matches EventArg anywhere in the code or the description, after doubling its quotes.
+			// Matches strArg anywhere in the code or the description, after doubling its quotes.
 			// For example, "A1" finds "XA12" in either column.
-			strSQL = strSQL  + " where ( 组群码 like '%" + Session["EventArg"].ToString().Replace("'","''") + "%'"; 
-			strSQL = strSQL  + " or  说明  like  '%" + Session["EventArg"].ToString().Replace("'","''") + "%' )"; 
+			strSQL = strSQL  + " where ( 组群码 like '%" + strArg.Replace("'","''") + "%'"; 
+			strSQL = strSQL  + " or  说明  like  '%" + strArg.Replace("'","''") + "%' )"; 
 			
 			
 			DBZenberia conn = new DBZenberia();
@@ -88,11 +113,11 @@
 			ShowDataGrid(conn.theDataSet.Tables["系统数据_业务控制"]);
 		}
 		
-		private void ShowFilterResult()
+		private void ShowFilterResult(string strArg)
 		{
 			String strSQL = "select  组群码,说明   from 基础信息_备注主表" ;
-			// EventArg is used unchanged as the whole WHERE condition.
-			strSQL = strSQL +" where ("  + Session["EventArg"].ToString() + ") ";
+			// strArg is used unchanged as the whole WHERE condition.
+			strSQL = strSQL +" where ("  + strArg + ") ";
 			DBZenberia conn = new DBZenberia();
 			conn.ExecuteSelectCommand(strSQL,"系统数据_业务控制");
 
@@ -108,19 +133,52 @@
 			ShowDataGrid(conn.theDataSet.Tables["基础信息_备注主表"]);
 		}		
 
+		/// <summary>
+		/// Returns the heading of a column: its name, followed by an arrow if the list is sorted
+		/// by it.
+		/// </summary>
+		private string GetHeaderText(string strField)
+		{
+			if (Convert.ToString(Session["RemarkListSort"]) != strField)
+				return strField;
+			if (Convert.ToString(Session["RemarkListSortDir"]) == "DESC")
+				return strField + "↓";
+			return strField + "↑";
+		}
+
 		private void ShowDataGrid(DataTable DT)
 		{
+			// The grid reads a DataTable through its DefaultView, so the sort is set there.
+			// Without a chosen column the rows stay in the order of the query.
+			string strSort = Convert.ToString(Session["RemarkListSort"]);
+			if (strSort != "")
+				DT.DefaultView.Sort = "[" + strSort + "] " + Convert.ToString(Session["RemarkListSortDir"]);
+
+			for (int i=0;i<=strs.GetUpperBound(0);i++)
+			{
+				DataGridPro1.theDataGrid.Columns[i].HeaderText=GetHeaderText(strs[i]);
+			}
+
 			DataGridPro1.DataSource = DT;
 			DataGridPro1.DataBind();
 		}
 
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid,bool[] arr_bSelection,int iMouseClickedRowIndex)
 		{
+			PublishSelection();
+		}
+
+		/// <summary>
+		/// Passes the code of the row that the grid reports as selected to the top frame.
+		/// </summary>
+		private void PublishSelection()
+		{
 			
 			int iRow = DataGridPro1.GetFirstSelectedItemIndex();
 			// -1 means no row is selected; the top frame is then submitted with
-			// Session["Selection"] cleared.
-			if (iRow == -1)
+			// Session["Selection"] cleared. The same goes for an index past the last row, which
+			// can remain when a sort loads fewer rows than before.
+			if (iRow == -1 || iRow >= DataGridPro1.theDataGrid.Items.Count)
 			{
 				Session["Selection"]=null;
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].remark_choose_top");
@@ -129,6 +187,25 @@
 			Session.Add("Selection",DataGridPro1.theDataGrid.Items[iRow].Cells[0].Text) ;
 			JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].remark_choose_top");		
 		
+		}
+
+		/// <summary>
+		/// Sorts the current list by the clicked column. The first click sorts ascending, the next
+		/// click on the same column reverses the order.
+		/// </summary>
+		private void DataGridPro1_OnSortCommand(object source,DataGridSortCommandEventArgs e)
+		{
+			if (Convert.ToString(Session["RemarkListSort"]) == e.SortExpression
+				&& Convert.ToString(Session["RemarkListSortDir"]) == "ASC")
+				Session["RemarkListSortDir"]="DESC";
+			else
+				Session["RemarkListSortDir"]="ASC";
+			Session["RemarkListSort"]=e.SortExpression;
+
+			LoadList(Convert.ToString(Session["RemarkListKind"]),Session["RemarkListArg"]);
+
+			// The rows have moved, so the selected position may now hold another code.
+			PublishSelection();
 		}
 
 		private void DataGridPro1_OnDblClick(ref System.Web.UI.WebControls.DataGrid theDataGrid,int iMouseDblClickedRowIndex,int iMouseDblClickedColumnIndex)
@@ -173,6 +250,7 @@
 		{
 			DataGridPro1.bAllowMultiSelection = false;
 			DataGridPro1.szColumnsWidth = "80,120" ;
+			DataGridPro1.theDataGrid.AllowSorting = true;
 			if (!Page.IsPostBack)
 				DataGridPro1.Align=brametra.CustomControl.DataGridPro.GridAlign.Full;
 			
@@ -182,8 +260,10 @@
 			for (int i=0;i<=strs.GetUpperBound(0);i++)
 			{
 				BoundColumn boundColumn=new BoundColumn();
-				boundColumn.HeaderText=strs[i];
+				// The arrow is set here too, for postbacks that do not bind the grid again.
+				boundColumn.HeaderText=GetHeaderText(strs[i]);
 				boundColumn.DataField=strs[i];
+				boundColumn.SortExpression=strs[i];
 				DataGridPro1.theDataGrid.Columns.Add(boundColumn);
 			}
 
